Recording through the remote control can only be started and stopped by two separate calls. A script that wants a recording of a fixed length has to check the status, start, wait and stop by itself. If its wait is cancelled or fails, nothing in the API makes sure the stop is sent.

Callers should be able to ask for a recording of a given duration in one awaitable, cancellable operation. It should refuse to start when a recording is already running or recording is not possible, and should always send the stop once it has started. Existing implementers and callers must keep working unchanged.

Today the interface offers GetRecordingStatus with its two out values, and StartRecording and StopRecording as plain void calls. Nothing ties them together. A caller who wants five minutes of data has to read the status, start, wait and stop, and must also remember that the wait can end early. The weak spot is that last part: an exception or a cancelled wait between the two calls skips the stop unless the caller has wrapped it in a finally block.

The pairing belongs next to the members it pairs, so I want one awaitable operation that takes a duration and a cancellation token. The obvious way is another method on IPlayRemoteControl, but every class implementing the interface would then have to supply it, and each could get the stop wrong in its own way. INavigatorRemoteControl also inherits from this interface, so the obligation would spread to its implementers too. A default interface method would avoid that, but it needs a newer runtime and language version than I can take for granted here.

An extension method avoids both problems. It needs only GetRecordingStatus, StartRecording and StopRecording, implementers have nothing to add, and it is available on anything typed as INavigatorRemoteControl as well. The cost is that the header comment, which says only signatures are fixed here and call order is left to the implementer, stops being true for the whole file. It has to say that the timed recording does fix an order.

Everything that can be refused should be refused before StartRecording. Task.Delay treats minus one millisecond as an endless wait and throws for other negative values, so a bad duration passed straight through would either never stop or start a recording only to end it at once. I therefore require a duration above zero and no longer than int.MaxValue milliseconds, a little under 25 days, which Task.Delay accepts on every framework version. A token that is already cancelled is also honoured before the instrument is touched.

Next comes the status. If isRecording is true, starting again would at best do nothing, and the stop at the end would cut off somebody else's recording, so I throw InvalidOperationException. If canRecord is false I throw the same type with a different message. I test isRecording first, because canRecord is probably false during a recording too and the more specific message helps more. There is still a small gap between reading the status and starting, which only the implementer could close.

The stop goes in a finally block around the wait and is unconditional. I considered reading the status again and stopping only if isRecording is still true. However, if an implementation returns from StartRecording before its status catches up, a very short duration could read false and leave the recording running. A redundant stop after an operator has ended the recording by hand seems the lesser harm, though how implementers respond to it still has to be checked. I leave the await on the captured context, so a caller with a synchronization context gets its stop on the same one as its start.

Take a duration of five minutes with the token cancelled after two. With the present members, a caller without its own finally block leaves the recording going after the wait throws. With the new operation, StopRecording is called at about two minutes and the task then ends as cancelled. With a duration of zero the task faults with ArgumentOutOfRangeException and neither recording call is made.

Tests can use a fake that logs calls. They should pin down start then stop for a short duration, exactly one stop when cancelled midway, and no start for zero, negative or overlong durations, for a cancelled token, and for either refusing status. One more case should make StartRecording throw and confirm that no stop follows, since the try block begins only after it returns.

@@ -2,9 +2,12 @@
  * Declares the main remote-control surface: Can queries, playback, recording and stimulation
  * control, tagging, raw and configuration files, experiment folder and name, gas mixer, and a
  * debug command. Several operations come in two forms, one reporting through out parameters and
- * one returning a value or a Task. Only the signatures are fixed here; results and order of calls
- * are up to the implementer.
+ * one returning a value or a Task. The interface fixes only the signatures; results and order of
+ * calls are up to the implementer. The timed recording that follows the interface is composed from
+ * its members and does fix the order in which it calls them.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Lorlato.NaCl.RemoteControl.API.Common;
@@ -20,6 +23,10 @@
         bool CanPause();
         bool CanStop();
 
+        /// <summary>
+        /// Reports whether a recording is running and whether one can be started. RecordForAsync
+        /// reads both before it starts.
+        /// </summary>
         void GetRecordingStatus(out bool isRecording, out bool canRecord);
 
         bool CanStimulate();
@@ -28,6 +35,10 @@
         void Play();
         void Pause();
         void Stop();
+        /// <summary>
+        /// StartRecording and StopRecording are for the caller to pair. RecordForAsync pairs them
+        /// around a fixed duration.
+        /// </summary>
         void StartRecording();
         void StopRecording();
         void StartStimulating();
@@ -66,4 +77,40 @@
         Stimulator GetStimulatorState();
         bool SetPlateResource(PlateResource plateMap);
     }
+
+    /// <summary>
+    /// Timed recording built on IPlayRemoteControl, so that implementers have nothing to add.
+    /// </summary>
+    public static class PlayRemoteControlRecordingExtensions
+    {
+        /// <summary>
+        /// Records for the given duration. Once started, the recording is stopped even if the wait
+        /// is cancelled; the returned task then ends as cancelled.
+        /// </summary>
+        public static async Task RecordForAsync(this IPlayRemoteControl remoteControl, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Refuse what Task.Delay cannot wait for before the recording starts.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            bool isRecording;
+            bool canRecord;
+            remoteControl.GetRecordingStatus(out isRecording, out canRecord);
+            if (isRecording)
+                throw new InvalidOperationException("A recording is already running.");
+            if (!canRecord)
+                throw new InvalidOperationException("Recording is not possible at the moment.");
+
+            remoteControl.StartRecording();
+            try
+            {
+                await Task.Delay(duration, cancellationToken);
+            }
+            finally
+            {
+                remoteControl.StopRecording();
+            }
+        }
+    }
 }
